While a document is being read, the reading view shows the same picture throughout: name, words, a turning spinner and Cancel. After a while nobody can tell a long read from a stuck one. Once a read has gone on for ten seconds, the view should say that it is still reading and for how long, kept up to date. From one minute it should add that long documents can take a while and that Cancel stops it. Screen readers should hear each of the two messages once, not every second. Quick reads should show no message, and Cancel should not jump when the line appears.

The reading view puts up a name, a line of words from kind.Getting(), an indeterminate ProgressBar and a Cancel button, and after that nothing in the column changes. For a short read that is plenty. For a long one it is a weak signal, because an indeterminate bar looks the same after three seconds as after three minutes.

The cause is simply that the view has no notion of time. It is built with a name and a kind, and neither tells it how far the read has come. The only thing it can know by itself is how long it has been on screen, and that happens to be what a waiting person most wants to have confirmed.

A real percentage would be better still, and turning Spinner into a determinate bar is the obvious alternative. But that needs whoever does the reading to report pages done out of pages in total. The view is constructed from a name and a kind and is given a Cancelled callback, so nothing feeds it such numbers, and adding a way to receive them that nobody calls would leave the user where they are. Elapsed time is honest and can be had from inside the view alone.

I also considered rewriting Words as time passes, since it is already a polite live region. I prefer to leave it alone. It says what is happening, which stays true for the whole read, and other code or tests may well look at its text. A separate TextBlock, Waited, carries the time, and Words keeps kind.Getting() from start to finish.

Two thresholds shape the behaviour. Below ten seconds there is nothing to reassure anyone about, and a counter that flashes past on each import would be noise. From ten seconds the line gives the time. From sixty seconds it also says that a long document can take a while and that Cancel stops it, because by then the person is probably deciding whether to give up.

Some values make this concrete. At 9 seconds the view shows the name, the words, the spinner and Cancel, both today and afterwards. At 12 seconds today's view is still exactly that, while the new one adds "Still reading, 0:12 so far." At 64 seconds today's view has not changed either, and the new one reads "Still reading, 1:04 so far. A long document can take a while; Cancel stops it."

The bounds are worth being exact about. ShowWait returns early only when the wait is less than Slow, so exactly ten seconds shows the line. Wait keeps the short sentence only while the wait is less than Long, so exactly sixty seconds gives the long one, and 59.9 seconds still reads 0:59 without the hint. The minutes come from TotalMinutes, not Minutes, so 3725 seconds reads 62:05 and does not fall back to 2:05 after the hour.

I measure with a Stopwatch and use the DispatcherTimer only as a prompt to look at it. Counting ticks would be simpler, but a dispatcher timer runs late when the interface thread is busy, and the count would then fall behind the truth. With the stopwatch a late tick can at worst skip a displayed second. Because ShowWait compares with thresholds and never with exact values, a skipped second cannot lose a message.

The lifetime of the timer needs care. A running DispatcherTimer is held by its dispatcher, and its Tick handler holds the view, so a timer left going would keep a finished view alive and ticking. I start the clock and the timer on Loaded and stop both on Unloaded. In the program the Cancelled handler cancels the read and then closes the reading window, so Cancel and Esc both lead to Unloaded without any extra handling here. If the view is ever taken out and put back, the stopwatch carries on from where it stood, and the time shown does not start over.

Layout matters because Cancel is the one thing to click. If the new line started out collapsed, its arrival would grow a vertically centred column and push the button down just as someone reaches for it. I make it Hidden, which keeps one line of room from the beginning. To limit the extra height I split the present 24 units above Cancel into 12 above the new line and 12 below it. The button does therefore rest slightly lower than it does now, by about half a text line given the centring, but it stays put when the ten-second message appears.

One case remains where it can move. In a quite narrow window the longer sentence may wrap to a second line at the one-minute mark, and the column then grows by that line. Wrapping is still right, since trimming would cut off the very part that mentions Cancel. Reserving two lines in every window would leave an odd gap in all the ordinary ones. I accept that single shift in a small window.

For screen readers, marking the text polite is not enough on its own, because WPF expects the LiveRegionChanged event to be raised by the code that changes the text. That suits this need, since the text changes each second and hearing each change would be unbearable. The view remembers in told which of the two sentences it has already announced and raises the event only on reaching a new one. A long read is thus announced at most twice, and a quick one not at all. Should the interface stall past a minute before the first tick gets through, only the fuller sentence is announced, which is the useful one.

I keep ShowWait internal and let it take the elapsed time as an argument. A test can then drive the view without waiting on a real timer. It also keeps the Tick handler to a single call, so no rule about thresholds hides inside a lambda.

Tests should pin down the edges: at 9 seconds Waited is still Hidden, at 10 it is Visible and reads 0:10, at 59 there is no hint, at 60 the hint is there, and at 3725 the time reads 62:05. A check that Words has the same text after ShowWait as before guards the choice to leave it alone. Whether a closed window really stops the timer is best checked with a live window, since it rests on Unloaded being raised. How the announcements sound also deserves a listen with an actual screen reader.

@@ -1,8 +1,11 @@
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
+using System.Windows.Threading;
 using TormeTec.Core;
 
 namespace TormeTec.App.Pdf;
@@ -10,12 +13,25 @@
 /// <summary>
 /// What shows the moment a document is dropped, while it is read into pages: its name, that its pages
 /// are being got ready, a spinner, and a Cancel that stops the read. Drawn on the import panel's own
-/// lightbox, so the pages arrive in the same place.
+/// lightbox, so the pages arrive in the same place. A read that goes on for long also says how long
+/// it has gone on, so that it is not taken for a stuck one.
 /// </summary>
 internal sealed class ReadingView : Grid
 {
     private readonly Grid inside = new() { ClipToBounds = true };
     private double bottom = PdfImportView.Corner;
+
+    /// <summary>How long a read goes on before the view says that it still does.</summary>
+    internal static readonly TimeSpan Slow = TimeSpan.FromSeconds(10);
+
+    /// <summary>How long a read goes on before the wait is explained, and the way out of it named.</summary>
+    internal static readonly TimeSpan Long = TimeSpan.FromSeconds(60);
+
+    private readonly Stopwatch clock = new();
+    private readonly DispatcherTimer timer = new() { Interval = TimeSpan.FromSeconds(1) };
+
+    // The last sentence read aloud: 0 none, 1 the time alone, 2 the time and the way out.
+    private int told;
 
     public ReadingView(string name, ImportKind kind)
     {
@@ -44,9 +60,19 @@
         };
         AutomationProperties.SetName(Spinner, kind.Getting());
         column.Children.Add(Spinner);
+        // Hidden, not collapsed: its line of room is kept, so Cancel does not jump when it appears.
+        Waited = new TextBlock
+        {
+            FontSize = 13, Foreground = PdfImportView.White(0.8), FontFamily = Canvas.Theme.Ui,
+            TextWrapping = TextWrapping.Wrap, TextAlignment = TextAlignment.Center, MaxWidth = 560,
+            HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 12, 0, 0),
+            Visibility = Visibility.Hidden,
+        };
+        AutomationProperties.SetLiveSetting(Waited, AutomationLiveSetting.Polite);
+        column.Children.Add(Waited);
         CancelButton = PdfImportView.Glass("Cancel", () => Cancelled?.Invoke());
         CancelButton.HorizontalAlignment = HorizontalAlignment.Center;
-        CancelButton.Margin = new Thickness(0, 24, 0, 0);
+        CancelButton.Margin = new Thickness(0, 12, 0, 0);
         AutomationProperties.SetHelpText(CancelButton, "Stops reading " + name);
         column.Children.Add(CancelButton);
         inside.Children.Add(column);
@@ -60,6 +86,18 @@
         inside.SizeChanged += (_, e) => inside.Clip = Rounded(new Rect(e.NewSize));
         Children.Add(Card);
         AutomationProperties.SetName(this, "Reading " + name);
+        timer.Tick += (_, _) => ShowWait(clock.Elapsed);
+        Loaded += (_, _) =>
+        {
+            clock.Start();
+            timer.Start();
+        };
+        // A running timer is held by the dispatcher, and would hold this view with it.
+        Unloaded += (_, _) =>
+        {
+            timer.Stop();
+            clock.Stop();
+        };
         KeyDown += (_, e) =>
         {
             if (e.Key != System.Windows.Input.Key.Escape) return;
@@ -74,12 +112,29 @@
     /// <summary>Turns while the document is read.</summary>
     public ProgressBar Spinner { get; }
 
+    /// <summary>How long the read has gone on, in words. Hidden until it is a slow one.</summary>
+    public TextBlock Waited { get; }
+
     public Button CancelButton { get; }
 
     public Border Card { get; }
 
     /// <summary>Cancel or Esc: the read is stopped.</summary>
     public Action? Cancelled { get; set; }
+
+    /// <summary>Says how long the read has gone on, once that is long enough to wonder about.</summary>
+    internal void ShowWait(TimeSpan waited)
+    {
+        if (waited < Slow) return;
+        Waited.Text = Wait(waited);
+        Waited.Visibility = Visibility.Visible;
+
+        // The time changes every second; only a new sentence is read aloud.
+        var sentence = waited < Long ? 1 : 2;
+        if (sentence <= told) return;
+        told = sentence;
+        UIElementAutomationPeer.CreatePeerForElement(Waited)?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
+    }
 
     /// <summary>Fills a window this size, square on top and rounded only at the bottom, without a shadow.</summary>
     public void FillWindow(double width, double height, double corner)
@@ -90,6 +145,13 @@
         Card.CornerRadius = new CornerRadius(0, 0, corner, corner);
         Card.Effect = null;
         if (inside.ActualWidth > 0) inside.Clip = Rounded(new Rect(0, 0, inside.ActualWidth, inside.ActualHeight));
+    }
+
+    private static string Wait(TimeSpan waited)
+    {
+        // Minutes run on past the hour, so the time shown never falls back.
+        var text = $"Still reading, {(int)waited.TotalMinutes}:{waited.Seconds:00} so far.";
+        return waited < Long ? text : text + " A long document can take a while; Cancel stops it.";
     }
 
     private Geometry Rounded(Rect r)
